What a ball set looks like is decided in two unrelated places: one branch on the set id picks the sphere prefabs, and another, with its own id checks repeated for balls 1–7 and for 9 and up, picks the texture number. The two do not even treat the same ids as special, so adding or adjusting a set means finding and matching several conditions by hand. Each set should be described once, in a single place that both decisions follow. Every existing set id and ball id must keep exactly the prefab and texture it gets today.

The look of a ball comes from two facts about its set: which pair of sphere prefabs it uses, and how its balls map to texture numbers. Today createBall holds the first as a switch on ballsSetID, and getTextureById holds the second as a ladder of comparisons on _ballsSetID. Nothing ties them together except that both receive the same integer.

The two also disagree on which ids are special. The switch names 0, 1 and 2 and sends everything else to the set 3 prefabs. The texture ladder names 0, 2 and 3 and sends everything else, including 1, to the remainder-by-three rule. Each is right on its own, but somebody reading only the switch would conclude that set 3 and a set 4 look alike, and they do not: set 3 gets a single texture per group, while set 4 would cycle through three.

The cost shows when a set is added. The switch needs a new case with its own copy of the ball 0 choice, and the ladder needs a decision in the branch for balls 1 to 7 and again in the branch for 9 and up. Forgetting one of these raises no compile error. It quietly gives the new set the default texture rule for half of its balls, which would only be noticed by looking at the table.

So I want one description per set, read by both decisions. A small private class, BallsSet, carries the id, the prefab for ball 0, the prefab for the other balls, and the number of textures per group. A single method, getBallsSet, lists the sets. createBall asks for the description once, then uses it for the prefab, for the texture number and for the folder in the resource path.

The texture rules look like three cases but reduce to two. For balls 1 to 7 the ladder returns the ball's number, or 1, or 1 + (ballID % 3). The constant 1 is the same as 1 + (ballID % 1), so set 3 is simply a set with one texture per group. The same holds from 9 up, where the constant 4 equals 4 + (ballID % 1). Only sets 0 and 2, where every ball in a group has its own texture, need a separate formula.

I considered folding that last case into the remainder as well, but it does not fit. With seven textures, 1 + (ballID % 7) gives ball 7 texture 1 and ball 1 texture 2, which is wrong for both. Shifting the remainder so that it works for seven would reorder the textures in the three-texture sets: ball 3 takes texture 1 today and would take 3. An explicit check against a named full group size keeps every number where it is, and says plainly what the two kinds of set are.

A static table of sets is the other obvious shape. The prefabs, however, are read from BillCamera.get(), which hands out an object at run time, and a static initializer could well run before that object is ready. Building the description when a ball is created reads the prefabs at the same moment as now. The price is one small short-lived object per ball, which is nothing beside the two Instantiate calls already made there.

Some concrete values. Set 1 with ball 5 gives 1 + 5 % 3 = 3 under the ladder, and the new rule computes the same with a per-group count of 3, so the path still ends in Set1/pallina3. Set 3 with ball 12 returns the constant 4 today, and 4 + 12 % 1 is also 4. Set 2 with ball 12 gives 9 + (12 - 9) % 7 = 12 both before and after.

Ids above 15 deserve the same care, because the present code accepts them. Set 0 with ball 16 wraps to 9 + 7 % 7 = 9, and set 1 with ball 16 gives 4 + 16 % 3 = 5. Both formulas carry over unchanged, so neither case moves. Balls 0 and 8 are answered before the set is consulted at all, and that order stays.

The default case is the easiest one to get wrong. Any id outside 0 to 3 must keep the set 3 prefabs, yet keep three textures per group, not one. Set 3 therefore needs its own entry even though its prefabs match the default. The id itself must also travel in the description rather than being normalised to 3, because the resource path is built from it: a set 4 loads from the Set4 folder today and has to go on doing so.

The per-group count is not free to take any value. The second group starts at texture 4, so the remainder rule has room for one to three textures before the groups run into each other, and zero would divide by zero. Only 1, 3 and the full group of 7 are used, and they come solely from getBallsSet. I would rather state the allowed range in the class comment than add a runtime check for a value that no outside code can supply.

The prefab parameters are typed as UnityEngine.Object. That is all Instantiate needs, and it makes no assumption about how the camera declares its fields. The full name matters, because the file imports System as well and a bare Object would be ambiguous. The result is still cast to GameObject, as it is now, and ball 0 still gets the "w" prefab of its set.

Nothing changes for callers. createBall keeps its signature, and it still reads the selected set after instantiating the outer ball, so the requirement that a set be selected first is the same. The ball type selection screen, which creates a preview ball through createBall and then positions it, gets the same object as before. getTextureById does take a different first parameter, but it is private. Its -1 result and the caller's check for it stay, since they do not concern the sets.

A test should pin the mapping rather than the structure. For set ids 0 to 4 and ball ids 0 to 16, the texture loaded on the sphere should match what the current ladder yields, with ball 7 and ball 16 as the interesting edges and set 3 against set 4 as the interesting pair. Beside that, ball 0 and one other ball per set are enough to confirm the choice of prefab. Since the materials and prefabs live in the project, this probably has to run inside the engine rather than as a plain unit test.

@@ -21,6 +21,29 @@
 
 	private Dictionary<String, GameBall> ballsOnTable = new Dictionary<String, GameBall>();
 
+	/// <summary>
+	/// What decides the look of one ball set. The balls form two groups, 1–7 and 9 and up;
+	/// texturesPerGroup is either 1 to 3, or FULL_GROUP when each ball has its own texture.
+	/// </summary>
+	private class BallsSet
+	{
+		public const int FULL_GROUP = 7;
+
+		public readonly int id;
+		public readonly UnityEngine.Object prefabSphere0;
+		public readonly UnityEngine.Object prefabSphere;
+		public readonly int texturesPerGroup;
+
+		public BallsSet(int _id, UnityEngine.Object _prefabSphere0,
+			UnityEngine.Object _prefabSphere, int _texturesPerGroup)
+		{
+			id = _id;
+			prefabSphere0 = _prefabSphere0;
+			prefabSphere = _prefabSphere;
+			texturesPerGroup = _texturesPerGroup;
+		}
+	}
+
 	//--------------------------------------------------------------
 
 	public WndBalls(uint _z) : base(0, _z) {
@@ -48,35 +71,12 @@
 
 		GameObject b0 = (GameObject) GameObject.Instantiate(BillCamera.get().prefabBall);
 
-		GameObject go; 
 		// A ball set must already be selected, so GameProps has to be constructed first.
-		int ballsSetID = GameProps.getSelectedByType(GamePropertyType.BALLS).getID();
-		switch(ballsSetID)
-		{
-		case 0: 
-			// Ball 0 uses the "w" variant prefab of its set; set ids 3 and above share the default
-			// prefabs.
-			go = (ballId == 0) ? 
-				GameObject.Instantiate(BillCamera.get().prefabBallSphere0w) as GameObject:
-				GameObject.Instantiate(BillCamera.get().prefabBallSphere0) as GameObject;
-			break;
-		case 1: 
-			go = (ballId == 0) ? 
-				GameObject.Instantiate(BillCamera.get().prefabBallSphere1w) as GameObject:
-				GameObject.Instantiate(BillCamera.get().prefabBallSphere1) as GameObject;
-			break;
-		case 2: 
-			go = (ballId == 0) ? 
-				GameObject.Instantiate(BillCamera.get().prefabBallSphere2w) as GameObject:
-				GameObject.Instantiate(BillCamera.get().prefabBallSphere2) as GameObject;
-			break;
-		default :
-			go = (ballId == 0) ? 
-				GameObject.Instantiate(BillCamera.get().prefabBallSphere3w) as GameObject:
-				GameObject.Instantiate(BillCamera.get().prefabBallSphere3) as GameObject;
-
-			break;
-		} 
+		BallsSet ballsSet = getBallsSet(GameProps.getSelectedByType(GamePropertyType.BALLS).getID());
+		// Ball 0 uses the "w" variant prefab of its set.
+		GameObject go = GameObject.Instantiate(
+			(ballId == 0) ? ballsSet.prefabSphere0 : ballsSet.prefabSphere
+			) as GameObject;
 
 
 		go.transform.parent = b0.transform;
@@ -85,7 +85,7 @@
 		go.name = "b0";
 
 		// A result of -1 keeps the prefab's own material.
-		int textureId = getTextureById(ballsSetID, ballId);
+		int textureId = getTextureById(ballsSet, ballId);
 		if (-1 != textureId)
 		{
 			Transform t;
@@ -94,7 +94,7 @@
 				// For set 1 and ball 5 the texture id is 1 + 5 % 3 = 3, loading
 				// "materials/balls/Set1/pallina3".
 				t.gameObject.renderer.material.mainTexture = Resources.Load(
-					"materials/balls/Set" + ballsSetID.ToString() + "/pallina" + textureId.ToString()
+					"materials/balls/Set" + ballsSet.id.ToString() + "/pallina" + textureId.ToString()
 					) as Texture;
 			}
 		}
@@ -184,12 +184,37 @@
 	}
 
 	/// <summary>
-	/// Ball 0 maps to texture 0 and ball 8 to 8. For balls 1–7, sets 0 and 2 use the ball's own
-	/// number, set 3 uses 1, and other sets use 1 + id % 3, giving 1–3. For balls 9 and up, sets 0
-	/// and 2 cycle through 9–15, set 3 uses 4, and other sets use 4 + id % 3, so set 1 and ball 12
-	/// give 4. Only a negative id reaches -1.
-	/// </summary>
-	private static int getTextureById(int _ballsSetID, int ballID)
+	/// The only place that lists the ball sets. Ids without a case of their own share the prefabs
+	/// of set 3 but have three textures per group.
+	/// </summary>
+	private static BallsSet getBallsSet(int _ballsSetID)
+	{
+		switch(_ballsSetID)
+		{
+		case 0:
+			return new BallsSet(_ballsSetID, BillCamera.get().prefabBallSphere0w,
+				BillCamera.get().prefabBallSphere0, BallsSet.FULL_GROUP);
+		case 1:
+			return new BallsSet(_ballsSetID, BillCamera.get().prefabBallSphere1w,
+				BillCamera.get().prefabBallSphere1, 3);
+		case 2:
+			return new BallsSet(_ballsSetID, BillCamera.get().prefabBallSphere2w,
+				BillCamera.get().prefabBallSphere2, BallsSet.FULL_GROUP);
+		case 3:
+			return new BallsSet(_ballsSetID, BillCamera.get().prefabBallSphere3w,
+				BillCamera.get().prefabBallSphere3, 1);
+		default:
+			return new BallsSet(_ballsSetID, BillCamera.get().prefabBallSphere3w,
+				BillCamera.get().prefabBallSphere3, 3);
+		}
+	}
+
+	/// <summary>
+	/// Ball 0 maps to texture 0 and ball 8 to 8. In a set with full groups, balls 1–7 use their own
+	/// number and balls 9 and up cycle through 9–15. In other sets the textures of the two groups
+	/// start at 1 and 4, so set 1 and ball 12 give 4. Only a negative id reaches -1.
+	/// </summary>
+	private static int getTextureById(BallsSet _ballsSet, int ballID)
 	{
 		if (0 == ballID)
 		{
@@ -201,29 +226,19 @@
 		}
 		else if (1 <= ballID && 7 >= ballID)
 		{
-			if (0 == _ballsSetID || 2 == _ballsSetID)
+			if (BallsSet.FULL_GROUP == _ballsSet.texturesPerGroup)
 			{
 				return ballID;
 			}
-			else if (3 == _ballsSetID)
-			{
-				return 1;
-			}
-			else
-				return 1 + (ballID % 3);
+			return 1 + (ballID % _ballsSet.texturesPerGroup);
 		}
 		else if (9 <= ballID)
 		{	
-			if (0 == _ballsSetID || 2 == _ballsSetID)
+			if (BallsSet.FULL_GROUP == _ballsSet.texturesPerGroup)
 			{
-				return 9 + (ballID - 9) % 7;
+				return 9 + (ballID - 9) % BallsSet.FULL_GROUP;
 			}
-			else if (3 == _ballsSetID)
-			{
-				return 4;
-			}
-			else
-			return 4 + (ballID % 3);
+			return 4 + (ballID % _ballsSet.texturesPerGroup);
 		}
 		return -1;
 	}
